Claiming a power quest chest leaves it fully live for the second before it opens: it keeps its claimable look and can be clicked and paid out again. If the panel is reused for another quest in that second, the opened chest appears on the wrong quest. A chest should stop being claimable, in look and behaviour, as soon as it is clicked. The wait should show the chest shaking and swelling, and the opened chest should pop into place. An opening must never affect a panel that has moved on or been destroyed. Sounds and their timing stay.

The claim currently has three loosely connected parts: the click handler saves the quest as completed and gives the loot, a coroutine waits one second between two sounds, and then the opened chest is swapped in. Nothing links that coroutine to the quest it was started for, and nothing tells the chest that it has already been claimed. Both weaknesses sit inside the same one-second window, so I want to treat the claim as one sequence with a clear start, middle and end.

The first problem is the repeat click. Once a quest is completed and unclaimed, the status code enables the chest's Animator and its ButtonIgloo. The handler begins by writing COMPLETED to the saved status, but it neither reads that status first nor turns the button off. The closed chest stays in place until the swap, so a second click at 0.4 seconds runs the handler again, gives the loot again and starts a second coroutine.

The second problem is reuse. PowerQuestScreen calls CleanPowerQuest on a pooled panel, so the same object goes on to show another quest. The coroutine runs on the CoroutineManager instance, not on the panel, and today it calls SetChestOpened without any check when its wait ends. Suppose the chest is clicked at time 0 and the panel is cleaned and set up for another quest at 0.5. At 1.0 the old coroutine hides that new quest's closed chest and shows the opened one, even if the new quest is not finished.

A destroyed panel is the more abrupt version of the same case. The coroutine's host is a different object, so it probably outlives the panel, and SetChestOpened would then reach for a chest that no longer exists. Whatever I use to recognise an outdated opening should cover this as well.

The simplest alternative is to start the coroutine on the panel itself so that it ends with the panel. I don't want that: the existing choice of host looks deliberate, probably because a panel can become inactive while the reward popup is up, and a coroutine on an inactive object stops. It would not help with pooling either, since a pooled panel can be cleaned and refilled without being destroyed.

Another option is to keep the coroutine handle and stop it in CleanPowerQuest. That would also cut off the celebration sound, which today plays a second after the click regardless of what the panel is doing. I prefer a number. Every claim and every clean increments m_OpeningId, and the sequence carries the value it started with. It touches the chest only while the two match and the panel still exists. Comparing this with null is the usual Unity test for a destroyed component, and reading an ordinary field after it is safe.

For the claimable state I want one method that switches the Animator and the button together, because CleanPowerQuest and the status code already set that pair in opposite directions. Turning it off also hides the sparkle and the flash, as cleaning does now. Turning it on leaves those two alone, since the status code does not touch them today and the Animator probably drives them. The click handler then calls the same method with false before it does anything else.

Switching the Animator off at the click matters for more than appearance. The wait is going to move and scale the closed chest from code, and an Animator writing the same transform would fight that every frame. With it disabled, the sequence owns the chest's position and scale. This relies on a disabled ButtonIgloo ignoring clicks, which the panel already counts on when cleaning leaves it unclaimable.

The shake needs a fixed resting point. Reading the chest's current position at the click would be wrong if the Animator had moved it, so I derive it from the reward anchor, as the setup does. That expression already appears twice, once for the closed chest and once for the opened one, and the shake would be a third use. A small helper returning the anchor position plus 20 units of Vector3.back keeps all three in agreement.

With the reward anchor at (400, -120, 0), the resting point is (400, -120, -20). Today the claim sequence never moves the closed chest itself. In the new sequence, progress 0 gives no offset and a scale of 1. At progress 0.525, ten shakes over the wait put the sine at its peak, so the offset is 8 times 0.525, or 4.2 units. The chest sits at (404.2, -120, -20) with a scale of about 1.079. Both effects grow with progress, so the motion starts gently and is strongest just before the swap.

The opened chest then pops in over 0.35 seconds. Its scale starts at 0.6, reaches 1.15 halfway, peaks at about 1.17 a little later and returns to 1. When the loop ends I set the scale to exactly one, because the last frame inside it is unlikely to land on the end of the curve. The first scale is applied in the same frame as the swap, so the opened chest does not flash up at full size first.

Timing needs some care. The present wait uses WaitForSeconds, which follows scaled time, so the loop adds Time.deltaTime to behave the same way if the game changes its time scale. The loop runs its full second even when the opening is outdated and merely skips the chest movement. The celebration sound therefore plays as it does now, within a frame or so, and only after it does an outdated opening stop. During the pop there is nothing left to play, so an outdated sequence can leave at once.

Interrupting the sequence halfway can leave the closed chest shifted and enlarged, or the opened one at a partial scale. That needs no extra repair in CleanPowerQuest, because the setup already gives both chests a scale of one and a fresh position before the next quest appears. Reopening the same quest during the wait also works: its saved status is already COMPLETED, so the status code shows the opened chest directly and the old sequence leaves it alone.

A test should first click a claimable chest and check that its button and Animator are off straight away and that a second pointer click gives nothing. It should then claim, clean and refill the panel with an unfinished quest within the second, and check after the wait that the closed chest is still showing at its resting point. An uninterrupted claim should end with the closed chest inactive and the opened one active at scale one. Finally, destroying the panel during the wait should raise no exception, and the celebration sound should still be requested once. SetChestOpened keeps its name and its behaviour, so any outside caller still gets the immediate swap.

@@ -54,6 +54,23 @@
     private UnityEngine.Events.UnityAction m_ButtonListener;
 
     /// <summary>
+    /// Changes each time a chest is claimed or the panel is cleaned. An opening that started with
+    /// another value belongs to a quest this panel no longer shows and must leave the chests alone.
+    /// </summary>
+    private int m_OpeningId;
+
+    // Closed chest, between the click and the swap. Distance is in local units.
+    private const float CHEST_OPENING_DURATION = 1.0f;
+    private const float CHEST_SHAKE_COUNT = 10.0f;
+    private const float CHEST_SHAKE_DISTANCE = 8.0f;
+    private const float CHEST_SWELL = 0.15f;
+
+    // Opened chest, right after the swap.
+    private const float CHEST_REVEAL_DURATION = 0.35f;
+    private const float CHEST_REVEAL_START_SCALE = 0.6f;
+    private const float CHEST_REVEAL_BOUNCE = 0.35f;
+
+    /// <summary>
     /// Local z given to each power icon.
     /// </summary>
     public float m_PowerIconDepth = -400.0f;
@@ -108,13 +125,12 @@
 
     public void CleanPowerQuest()
     {
+        // An opening still running for the old quest must not touch the chests of the next one.
+        m_OpeningId++;
+
         // Turns off the claim animation and button that UpdateQuestStatus may have enabled, so a
         // reused panel starts unclaimable.
-        m_Chest.GetComponent<Animator>().enabled = false;
-        m_Chest.GetComponent<ButtonIgloo>().enabled = false;
-
-        m_ChestSparkle.SetActive(false);
-        m_ChestFlash.SetActive(false);
+        SetChestClaimable(false);
 
         // A fresh dictionary drops the icon entries before those icons are destroyed below.
         m_IconByPower = new Dictionary<EPower, PowerIcon>();
@@ -180,9 +196,7 @@
         m_Chest.transform.SetParent(this.transform);
         m_Chest.GetComponent<RectTransform>().localScale = Vector3.one;
         m_Chest.transform.position = Vector3.zero;
-        // Vector3.back is (0, 0, -1), so the chest sits 20 units toward negative z from the reward
-        // anchor; the opened chest below gets the same spot.
-        m_Chest.transform.localPosition = m_RewardAnchor.transform.localPosition + 20.0f * Vector3.back;
+        m_Chest.transform.localPosition = GetChestRestPosition();
         m_Chest.SetActive(true);
         
         // Stored so CleanPowerQuest can remove this exact listener.
@@ -194,7 +208,7 @@
         m_ChestOpened.transform.SetParent(this.transform);
         m_ChestOpened.GetComponent<RectTransform>().localScale = Vector3.one;
         m_ChestOpened.transform.position = Vector3.zero;
-        m_ChestOpened.transform.localPosition = m_RewardAnchor.localPosition + 20.0f * Vector3.back;
+        m_ChestOpened.transform.localPosition = GetChestRestPosition();
     }
 
     protected void SetupLink(PowerIcon aPowerIcon, EPower aPower, bool aIsUnlocked)
@@ -247,8 +261,7 @@
 	            if (tmpCurrentSavedStatus != PowerQuestStatus.COMPLETED)
 	            {
 	                //play animation
-	                m_Chest.GetComponent<Animator>().enabled = true;
-	                m_Chest.GetComponent<ButtonIgloo>().enabled = true;
+	                SetChestClaimable(true);
 	                m_Lock.SetActive(false);
 	            }
 	            else
@@ -322,6 +335,9 @@
 	
     public void OnChestClicked()
     {
+        // The closed chest stays on screen until the swap, so it must refuse further clicks now.
+        SetChestClaimable(false);
+
 		//save value of the quest
         MonoSingleton<ProgressionManager>.Instance.PowerQuestProgression.m_PowerQuestProgressions[m_QuestIndex].m_Status = PowerQuestStatus.COMPLETED;
 
@@ -337,21 +353,93 @@
 
         MonoSingleton<UnityScreenManagerGame>.Instance.ShowWidgetScreen(EScreen.RewardPopup, new object[] { LootMessageTitle, LootMessageValue });
 
-		// Runs on the CoroutineManager instance rather than on this object.
-		MonoSingleton<CoroutineManager>.Instance.StartCoroutine(WaitingTimeChestOpened());
+		// Runs on the CoroutineManager instance rather than on this object, so it carries its id
+		// to notice when this panel has moved on.
+		m_OpeningId++;
+		MonoSingleton<CoroutineManager>.Instance.StartCoroutine(OpenChestSequence(m_OpeningId));
 		
 		MonoSingleton<ProgressionManager>.Instance.PowerQuestProgression.HasPowerQuestToOpen();
     }
 
-	IEnumerator WaitingTimeChestOpened()
+	/// <summary>
+	/// Shakes the closed chest between the two sounds, then swaps in the opened one and pops it.
+	/// </summary>
+	private IEnumerator OpenChestSequence(int aOpeningId)
 	{
-		// The opened chest appears only after the one-second wait between the two sounds.
 		MonoSingleton<GameAudioManager>.Instance.Play2DSound("OpenChest", 1.0f);
-		yield return new WaitForSeconds(1.0f);
+
+		// The wait runs in full even for an outdated opening, so the second sound keeps its time.
+		for (float elapsed = 0.0f; elapsed < CHEST_OPENING_DURATION; elapsed += Time.deltaTime)
+		{
+			if (IsOpeningCurrent(aOpeningId))
+			{
+				ShakeChest(elapsed / CHEST_OPENING_DURATION);
+			}
+			yield return null;
+		}
+
 		MonoSingleton<GameAudioManager>.Instance.Play2DSound("Celebration_SFX", 1.0f);
-		
-        SetChestOpened();
+
+		if (!IsOpeningCurrent(aOpeningId))
+		{
+			yield break;
+		}
+
+		SetChestOpened();
+
+		for (float elapsed = 0.0f; elapsed < CHEST_REVEAL_DURATION; elapsed += Time.deltaTime)
+		{
+			PopOpenedChest(elapsed / CHEST_REVEAL_DURATION);
+			yield return null;
+
+			if (!IsOpeningCurrent(aOpeningId))
+			{
+				yield break;
+			}
+		}
+
+		m_ChestOpened.transform.localScale = Vector3.one;
 	}
+
+	private bool IsOpeningCurrent(int aOpeningId)
+	{
+		// The null comparison catches a panel destroyed while the sequence was running.
+		return this != null && m_OpeningId == aOpeningId;
+	}
+
+	private void ShakeChest(float aProgress)
+	{
+		// Both the side to side offset and the swelling grow as the opening gets closer.
+		float tmpOffset = Mathf.Sin(aProgress * CHEST_SHAKE_COUNT * 2.0f * Mathf.PI) * CHEST_SHAKE_DISTANCE * aProgress;
+		m_Chest.transform.localPosition = GetChestRestPosition() + tmpOffset * Vector3.right;
+		m_Chest.transform.localScale = (1.0f + CHEST_SWELL * aProgress) * Vector3.one;
+	}
+
+	private void PopOpenedChest(float aProgress)
+	{
+		// Grows past full size, then settles back to a scale of one.
+		float tmpScale = Mathf.Lerp(CHEST_REVEAL_START_SCALE, 1.0f, aProgress) + CHEST_REVEAL_BOUNCE * Mathf.Sin(aProgress * Mathf.PI);
+		m_ChestOpened.transform.localScale = tmpScale * Vector3.one;
+	}
+
+    private Vector3 GetChestRestPosition()
+    {
+        // Vector3.back is (0, 0, -1), so both chests sit 20 units toward negative z from the
+        // reward anchor.
+        return m_RewardAnchor.localPosition + 20.0f * Vector3.back;
+    }
+
+    private void SetChestClaimable(bool aIsClaimable)
+    {
+        m_Chest.GetComponent<Animator>().enabled = aIsClaimable;
+        m_Chest.GetComponent<ButtonIgloo>().enabled = aIsClaimable;
+
+        if (!aIsClaimable)
+        {
+            m_ChestSparkle.SetActive(false);
+            m_ChestFlash.SetActive(false);
+        }
+    }
 
     public void SetChestOpened()
     {
